When a stock card or stock movement is loaded, the related accounts, warehouses and responsibility centres come back as plain lists. A code that resolves to nothing is silently left out, so a caller cannot tell which field an account belongs to, whether the only warehouse is the entry or the exit one, or which account codes are broken.

Callers should be able to ask for the record behind a given field, and get the filled-in account codes that match no account. The existing lists must keep their contents and order, and reads must succeed or fail as today. The loaded documents may carry this extra information when serialized.

The stock read goes through a long run of account-code fields, and each lookup follows one pattern: a new MUHASEBE_HESAP_PLANI, a ReadData call with the field's value, and muh.Add only if the result is Basarili. The field name exists only in the source text of each statement. Once the method returns, nothing in the object says which statement produced which entry, and a failed lookup leaves no trace.

The comment above the list admits this: entries follow field order, but failures leave no gap, so a position says nothing about the field. There are 23 fields, so any failed lookup shifts every later account forward. Matching by code is only a partial way out, because two fields can hold the same code, and a missing code still has to be found by walking all the fields by hand.

The movement read has the same weakness on a smaller scale. It puts the entry and exit warehouses into depo and the stock-side and current-account-side centres into srm, adding each only when found. With one entry in either list, the caller has to guess the side. The warehouses add a twist: when both numbers are equal the exit one is not read at all, so a single entry can mean "both sides" as easily as "one side is missing".

Take a card whose sto_muh_satmalmuhkod is "153.01", which has no account, and whose sales code resolves to "600.01.018", which does. Today muh[0] is the sales account, though the goods account is looked up first, and "153.01" is reported nowhere. With the new lines muh is identical, but muhalan[0] holds "sto_muh_satmalmuhkod", "153.01" and -1, and muhalan[1] holds "sto_muh_sat_muh_kod", "600.01.018" and 0. HesapBul on the first name gives null, on the second the sales account, and EksikHesaplar includes the "153.01" entry.

For a movement with entry warehouse 1 missing and exit warehouse 2 present, depo today holds only warehouse 2, at index 0, exactly where the entry warehouse would normally sit. Afterwards depo is the same, while depoalan says that the entry field has position -1 and the exit field has position 0. If both numbers are 1 and the warehouse exists, both entries point to position 0, and DepoBul returns the same object for either side.

The simplest alternative is to add null to muh for a failed lookup so that positions become fixed. I reject it because it changes what existing callers receive: any loop over muh would meet nulls, and its count would change. The lists have to stay as they are, so the field information belongs beside them.

I also consider storing the account object itself in each field entry. That is handy in memory, but it would write every found account twice whenever the document is serialized, and a movement carries a whole stock document inside it. A position into the existing list is small and still means something after a round trip through JSON. The price is that the positions are valid only while the list keeps its order, so the comment on the new class says so, and the search returns null when a position falls outside the list.

One small class serves all three lists. ALAN_BAGLANTISI carries the field name, the code and the position, with one static method that appends a record and its entry together, and one that finds a record by field name. Appending both in one step keeps the two lists from drifting apart. It sits inside STOKLAR_MDL because the movement document already depends on that class for its stock part.

With the bookkeeping in one place, repeating it in every account block would be noise, so each block becomes a single HesapOku call with the field name and its value. The rule about a fresh MUHASEBE_HESAP_PLANI for every lookup moves into that helper, where the object is a local created on each call and cannot be reused by accident. I pass the field names as string literals, which is plain but means a misspelling would not be caught by the compiler.

The sales code needs care. The #HVO# replacement writes the final code back into sto before the lookup, and it uses the shared command in between. The second HesapOku call therefore has to stay after that block, and it then records the resolved code, not the template. The other calls keep their present order, because callers may have come to depend on the order of muh.

An empty code field is not the same thing as a broken one. Both fail the lookup, presumably, and both get position -1, but only the second is worth reporting. EksikHesaplar therefore leaves out blank codes while muhalan still holds an entry for every field. I do not skip the query for blank codes: that would be a separate decision about what ReadData does with them, and it could change the contents of muh.

Success and failure stay where they are. The stock read still ends with Basarili set to true however many accounts are missing, and the movement read still returns the stock read's result. Turning a missing account into an error would stop documents that load today. The new lists are created right next to the ones they describe, so when a read returns early, both are left alone together, and the search methods answer null for a document that was never read.

I know that the current-account movement document keeps a list of STOK_HAREKETLERI_MDL.Evrak, and that the accounting slip code loops over one. Both keep compiling, since nothing is renamed or removed. If those documents are sent out as JSON, which is probably the case somewhere, they gain muhalan, depoalan and srmalan. The search functions are methods, not properties, so a property-based serializer does not write them out as well.

A test should pin down that muh, depo and srm hold the same records in the same order as before when some lookups fail, and that muhalan has 23 entries with the failed ones at -1. It should cover a code ending in #HVO#, one code shared by two fields giving two different positions, equal warehouse numbers sharing one position, and a missing entry warehouse with a present exit one. A blank account code should appear in muhalan but not in the result of EksikHesaplar.

@@ -5,6 +5,8 @@
  * movement by record number, reuses the stock Read for the moved item, and adds the warehouses,
  * project and responsibility centres the movement references. All of these reads share one
  * caller-owned SqlCommand, whose text and parameters the inline queries replace along the way.
+ * Beside the account, warehouse and centre lists, the reads record which code field each entry was
+ * read for and which codes did not resolve (STOKLAR_MDL.ALAN_BAGLANTISI).
  * STOK_SERINO_TANIMLARI_MDL inserts a serial definition when none exists yet. Its SeriNoEkle
  * checks a serial against the database before appending it to an in-memory list.
  */
@@ -35,13 +37,18 @@
         {
             public STOKLAR sto { get; set; }
             public List<MUHASEBE_HESAP_PLANI> muh { get; set; }
+            /// <summary>
+            /// One entry per account-code field of sto, in lookup order, pointing into muh.
+            /// </summary>
+            public List<ALAN_BAGLANTISI> muhalan { get; set; }
             public CARI_HESAPLAR_MDL.Evrak cari { get; set; }
             /// <summary>
             /// Reads the stock card for stokkodu directly, with the ERP version taken from the
             /// session. A failed read returns at once with Sonuc replaced by the message and this
             /// type's name, and muh is left unset. Otherwise each account-code field is looked up
             /// in turn, and an account is kept only when its read succeeds. Codes that do not
-            /// resolve are skipped, and two fields holding the same code yield two entries.
+            /// resolve are left out of muh, and two fields holding the same code yield two entries.
+            /// muhalan gets an entry for every field, whether its code resolved or not.
             /// </summary>
             public DefaultReturn Read(SqlCommand km, Oturum o, string stokkodu)
             {
@@ -56,16 +63,12 @@
                 }
                 
                 // Entries are appended in field order, but failed lookups leave no gap, so a
-                // position in muh does not say which field an account came from.
+                // position in muh alone does not say which field an account came from. muhalan
+                // keeps that link.
                 muh = new List<MUHASEBE_HESAP_PLANI>();
-                // A fresh MUHASEBE_HESAP_PLANI is created before every lookup because the list
-                // stores references. Reusing one object would make every entry show the last
-                // account read.
-                var hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_muh_satmalmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
+                muhalan = new List<ALAN_BAGLANTISI>();
+                HesapOku(km, o, "sto_muh_satmalmuhkod", sto.sto_muh_satmalmuhkod);
+
                 // A sales account code ending in the #HVO# marker gets the marker replaced by the
                 // tax percentage of sto_toptan_vergi from dbo.fn_VergiYuzde, left-padded with
                 // zeros to at least three characters. For example, a scalar that converts to "18"
@@ -84,96 +87,104 @@
                         vergioran = "0" + vergioran;
                     sto.sto_muh_sat_muh_kod = sto.sto_muh_sat_muh_kod.Replace("#HVO#", vergioran);
                 }
-                if (hesap.ReadData(km, sto.sto_muh_sat_muh_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_muh_sat_isk_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_muh_satIadmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_muh_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_muh_aIiskmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_muh_Iade_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_ilavemasmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_ilavemas_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_iade_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatIadmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatIskmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsat_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatiade_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatisk_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatmal_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatmalmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_bagortsatmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_degerdusuklugu_ufrs_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_depsat_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_depsatmal_ufrsfark_kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_depsatmalmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
-                
-                hesap = new MUHASEBE_HESAP_PLANI();
-                if (hesap.ReadData(km, sto.sto_depsatmuhkod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                    muh.Add(hesap);
+                HesapOku(km, o, "sto_muh_sat_muh_kod", sto.sto_muh_sat_muh_kod);
+                HesapOku(km, o, "sto_muh_sat_isk_kod", sto.sto_muh_sat_isk_kod);
+                HesapOku(km, o, "sto_muh_satIadmuhkod", sto.sto_muh_satIadmuhkod);
+                HesapOku(km, o, "sto_muh_kod", sto.sto_muh_kod);
+                HesapOku(km, o, "sto_muh_aIiskmuhkod", sto.sto_muh_aIiskmuhkod);
+                HesapOku(km, o, "sto_muh_Iade_kod", sto.sto_muh_Iade_kod);
+                HesapOku(km, o, "sto_ilavemasmuhkod", sto.sto_ilavemasmuhkod);
+                HesapOku(km, o, "sto_ilavemas_ufrsfark_kod", sto.sto_ilavemas_ufrsfark_kod);
+                HesapOku(km, o, "sto_iade_ufrsfark_kod", sto.sto_iade_ufrsfark_kod);
+                HesapOku(km, o, "sto_bagortsatIadmuhkod", sto.sto_bagortsatIadmuhkod);
+                HesapOku(km, o, "sto_bagortsatIskmuhkod", sto.sto_bagortsatIskmuhkod);
+                HesapOku(km, o, "sto_bagortsat_ufrsfark_kod", sto.sto_bagortsat_ufrsfark_kod);
+                HesapOku(km, o, "sto_bagortsatiade_ufrsfark_kod", sto.sto_bagortsatiade_ufrsfark_kod);
+                HesapOku(km, o, "sto_bagortsatisk_ufrsfark_kod", sto.sto_bagortsatisk_ufrsfark_kod);
+                HesapOku(km, o, "sto_bagortsatmal_ufrsfark_kod", sto.sto_bagortsatmal_ufrsfark_kod);
+                HesapOku(km, o, "sto_bagortsatmalmuhkod", sto.sto_bagortsatmalmuhkod);
+                HesapOku(km, o, "sto_bagortsatmuhkod", sto.sto_bagortsatmuhkod);
+                HesapOku(km, o, "sto_degerdusuklugu_ufrs_kod", sto.sto_degerdusuklugu_ufrs_kod);
+                HesapOku(km, o, "sto_depsat_ufrsfark_kod", sto.sto_depsat_ufrsfark_kod);
+                HesapOku(km, o, "sto_depsatmal_ufrsfark_kod", sto.sto_depsatmal_ufrsfark_kod);
+                HesapOku(km, o, "sto_depsatmalmuhkod", sto.sto_depsatmalmuhkod);
+                HesapOku(km, o, "sto_depsatmuhkod", sto.sto_depsatmuhkod);
                 // c still holds the stock card read's result here. The method reports success
-                // however many account lookups failed, including when muh ends up empty.
+                // however many account lookups failed, including when muh ends up empty. Callers
+                // that care about the failed ones ask EksikHesaplar.
                 c.Basarili = true;
                 return c;
+            }
+            /// <summary>
+            /// Returns the account read for the given field of sto, for example "sto_muh_kod", or
+            /// null when its code did not resolve, the field is unknown or nothing was read yet.
+            /// </summary>
+            public MUHASEBE_HESAP_PLANI HesapBul(string alan)
+            {
+                return ALAN_BAGLANTISI.Bul(muhalan, muh, alan);
+            }
+            /// <summary>
+            /// Lists the fields that hold a code for which no account was read. Blank fields are
+            /// not listed, since the card does not point to any account there.
+            /// </summary>
+            public List<ALAN_BAGLANTISI> EksikHesaplar()
+            {
+                if (muhalan == null)
+                    return new List<ALAN_BAGLANTISI>();
+                return muhalan.FindAll(x => x.sira < 0 && !string.IsNullOrWhiteSpace(x.kod));
+            }
+
+            private void HesapOku(SqlCommand km, Oturum o, string alan, string kod)
+            {
+                // A fresh MUHASEBE_HESAP_PLANI is created for every lookup because the list
+                // stores references. Reusing one object would make every entry show the last
+                // account read.
+                var hesap = new MUHASEBE_HESAP_PLANI();
+                bool bulundu = hesap.ReadData(km, kod, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili;
+                ALAN_BAGLANTISI.Ekle(muhalan, muh, alan, kod, hesap, bulundu);
+            }
+        }
+
+        /// <summary>
+        /// Links one code field to the record its code resolved to. sira is the record's position
+        /// in the list that the link belongs to, or -1 when the code did not resolve. Positions
+        /// hold only as long as that list is not reordered.
+        /// </summary>
+        public class ALAN_BAGLANTISI
+        {
+            public string alan { get; set; }
+            public string kod { get; set; }
+            public int sira { get; set; }
+
+            /// <summary>
+            /// Appends kayit to kayitlar when it was found, and always appends the field's link to
+            /// alanlar, so the two lists stay in step.
+            /// </summary>
+            public static void Ekle<T>(List<ALAN_BAGLANTISI> alanlar, List<T> kayitlar, string alan, string kod, T kayit, bool bulundu) where T : class
+            {
+                var baglanti = new ALAN_BAGLANTISI();
+                baglanti.alan = alan;
+                baglanti.kod = kod;
+                baglanti.sira = -1;
+                if (bulundu)
+                {
+                    kayitlar.Add(kayit);
+                    baglanti.sira = kayitlar.Count - 1;
+                }
+                alanlar.Add(baglanti);
+            }
+
+            /// <summary>
+            /// Returns the record linked to alan, or null when there is none.
+            /// </summary>
+            public static T Bul<T>(List<ALAN_BAGLANTISI> alanlar, List<T> kayitlar, string alan) where T : class
+            {
+                if (alanlar == null || kayitlar == null)
+                    return null;
+                var baglanti = alanlar.Find(x => x.alan == alan);
+                if (baglanti == null || baglanti.sira < 0 || baglanti.sira >= kayitlar.Count)
+                    return null;
+                return kayitlar[baglanti.sira];
             }
         }
 
@@ -197,11 +208,20 @@
             public PROJELER pro { get; set; }
             public List<SORUMLULUK_MERKEZLERI> srm { get; set; }
             /// <summary>
+            /// Links for sth_giris_depo_no and sth_cikis_depo_no, in that order, into depo.
+            /// </summary>
+            public List<STOKLAR_MDL.ALAN_BAGLANTISI> depoalan { get; set; }
+            /// <summary>
+            /// Links for sth_stok_srm_merkezi and sth_cari_srm_merkezi, in that order, into srm.
+            /// </summary>
+            public List<STOKLAR_MDL.ALAN_BAGLANTISI> srmalan { get; set; }
+            /// <summary>
             /// Reads the movement row for recno. When that fails, Sonuc is replaced by a not-found
             /// message plus this type's name. Otherwise c is overwritten by the stock read for
             /// sth_stok_kod, and a failure there is returned with the stock read's own message,
             /// before any warehouse is read. On success the returned c is the stock read's result,
-            /// so the later warehouse, project and centre reads do not affect it.
+            /// so the later warehouse, project and centre reads do not affect it. depoalan and
+            /// srmalan show which warehouse and centre fields were resolved.
             /// </summary>
             public DefaultReturn Read(SqlCommand km,Oturum o ,object recno)
             {
@@ -222,16 +242,15 @@
                         return c;
                     
                     depo = new List<DEPOLAR>();
+                    depoalan = new List<STOKLAR_MDL.ALAN_BAGLANTISI>();
                     var dep = new DEPOLAR();
                     // The entry warehouse is always queried first, so when it is found it is
                     // depo[0]. Only dep_no filters the query.
                     km.CommandText = "Select * from DEPOLAR with (NOLOCK) where dep_no = @depo";
                     km.Parameters.Clear();
                     km.Parameters.AddWithValue("@depo", sth.sth_giris_depo_no);
-                    if (dep.ReadData(km, o.session.erp.erpversiyon).Basarili)
-                    {
-                        depo.Add(dep);
-                    }
+                    bool bulundu = dep.ReadData(km, o.session.erp.erpversiyon).Basarili;
+                    STOKLAR_MDL.ALAN_BAGLANTISI.Ekle(depoalan, depo, "sth_giris_depo_no", Tools.getstring(sth.sth_giris_depo_no), dep, bulundu);
 
                     // The exit warehouse is read only when it differs from the entry one. Equal
                     // numbers give at most one entry, and different numbers, for example 1 and 2,
@@ -242,10 +261,19 @@
                         dep = new DEPOLAR();
                         km.Parameters.Clear();
                         km.Parameters.AddWithValue("@depo", sth.sth_cikis_depo_no);
-                        if (dep.ReadData(km, o.session.erp.erpversiyon).Basarili)
+                        bulundu = dep.ReadData(km, o.session.erp.erpversiyon).Basarili;
+                        STOKLAR_MDL.ALAN_BAGLANTISI.Ekle(depoalan, depo, "sth_cikis_depo_no", Tools.getstring(sth.sth_cikis_depo_no), dep, bulundu);
+                    }
+                    else
+                    {
+                        // Same warehouse on both sides: the exit field shares the entry field's
+                        // position, or its -1 when that warehouse was not found.
+                        depoalan.Add(new STOKLAR_MDL.ALAN_BAGLANTISI
                         {
-                            depo.Add(dep);
-                        }
+                            alan = "sth_cikis_depo_no",
+                            kod = Tools.getstring(sth.sth_cikis_depo_no),
+                            sira = depoalan[0].sira
+                        });
                     }
                     // The project read's result is not checked, so pro is always a new object,
                     // filled or not.
@@ -255,15 +283,32 @@
                     // second, each added only when found. The same code on both sides gives two
                     // entries.
                     srm = new List<SORUMLULUK_MERKEZLERI>();
+                    srmalan = new List<STOKLAR_MDL.ALAN_BAGLANTISI>();
                     var sor = new SORUMLULUK_MERKEZLERI();
-                    if (sor.ReadData(km, sth.sth_stok_srm_merkezi, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                        srm.Add(sor);
+                    bulundu = sor.ReadData(km, sth.sth_stok_srm_merkezi, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili;
+                    STOKLAR_MDL.ALAN_BAGLANTISI.Ekle(srmalan, srm, "sth_stok_srm_merkezi", Tools.getstring(sth.sth_stok_srm_merkezi), sor, bulundu);
 
                     sor = new SORUMLULUK_MERKEZLERI();
-                    if (sor.ReadData(km, sth.sth_cari_srm_merkezi, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili)
-                        srm.Add(sor);
+                    bulundu = sor.ReadData(km, sth.sth_cari_srm_merkezi, o.session.erp.erpversiyon, enumarations.okumaTipi.direkt).Basarili;
+                    STOKLAR_MDL.ALAN_BAGLANTISI.Ekle(srmalan, srm, "sth_cari_srm_merkezi", Tools.getstring(sth.sth_cari_srm_merkezi), sor, bulundu);
                     return c;
                 }
+            }
+            /// <summary>
+            /// Returns the warehouse read for "sth_giris_depo_no" or "sth_cikis_depo_no", or null
+            /// when it was not found.
+            /// </summary>
+            public DEPOLAR DepoBul(string alan)
+            {
+                return STOKLAR_MDL.ALAN_BAGLANTISI.Bul(depoalan, depo, alan);
+            }
+            /// <summary>
+            /// Returns the responsibility centre read for "sth_stok_srm_merkezi" or
+            /// "sth_cari_srm_merkezi", or null when it was not found.
+            /// </summary>
+            public SORUMLULUK_MERKEZLERI SrmBul(string alan)
+            {
+                return STOKLAR_MDL.ALAN_BAGLANTISI.Bul(srmalan, srm, alan);
             }
         }
     }
